A stat in a buff can change more than one component at once, for example a flat bonus plus a multiplier. The buff description lists only the first non-neutral component of each stat, so players never see the rest of what the buff does. Designers need a per-buff option to list every component. Buffs that don't use the option should keep their current text.

`GetModificationString` walks `BuffChanges` and, for each stat, runs an if / else-if chain. It checks `BaseAmount != 0f`, then `MultiplyAmount != 1f`, then `AdditiveMultiplyAmount != 0f`. Because of the else-ifs, only the first component that differs from neutral reaches the text. The comment above the loop even spells this out. `OnInteract` and the boss fight buff apply the whole `BaseStatUpgrade`, and `CreateInvertedBuffChanges` reverses all three components. So a buff with a flat bonus and a multiplier on the same stat does more than its description claims.

Always listing every component would change the text of existing buffs, and designers may have written some of them knowing the chain shows one line per stat. I prefer a serialized per-buff switch, `_displayAllStatComponents`, that defaults to false and sits with the other display settings next to `_displayStats`. When it is off, the output must match today's character for character. The least invasive way is to turn the two `else if` into plain `if` and end each of the first two branches with `if (!_displayAllStatComponents) continue;`. With the flag off, a branch that appends text skips the rest of that stat, which is exactly what the else-if did. A branch whose condition fails falls through to the next check, as before.

With the flag on, each component sets the parameter named after the stat's enum and reads the stat's localized string right away. Setting the same parameter again for the next component is fine, because each string is turned into text immediately after its own set. The current code already relies on this pattern once per stat. The third branch keeps its own trailing `true` argument, and the display values are unchanged: the raw base amount, the multiplier minus one, and the raw added multiply. Components are listed in the same order as the checks and separated by ", " like separate stats. Null values are still skipped. `GetDescriptionString` and `GetTimedModificationString` both build on `GetModificationString`, so they pick up the option for free. Subclasses that override it probably decide for themselves whether to call the base. The comment above the loop has to be reworded because it would no longer be true.

Take Damage with base 5 and multiply 1.2. Today, and with the flag off, only the base branch runs, giving one Damage string with the parameter set to the additive display of 5. With the flag on, the base string is followed by ", " and a second Damage string whose parameter is the multiplicative display of 0.2. For Luck with base 0 and multiply 1.0, both before and after, only a nonzero added multiply would produce text.

A test should pin down three cases. With the flag off, output stays identical for mixed-component stats. With the flag on, the number and order of appended strings matches. A stat where every component is neutral should still contribute nothing.

@@ -12,6 +12,8 @@
     [Header("Display"), Tooltip("This is the header used in the shrine window")]
     [SerializeField] protected LocalizedString _selectionDisplayHeader;
     [SerializeField] protected bool _displayStats = true;
+    [Tooltip("List every non-neutral component of a stat instead of only the first one")]
+    [SerializeField] protected bool _displayAllStatComponents = false;
     
     [SerializeField] protected LocalizedString _displayHeader;
     
@@ -112,8 +114,9 @@
         
         string desc = string.Empty;
         
-        // Each stat shows only its first non-neutral component, checked in order base, multiply,
-        // added multiply; the others on that stat are not listed.
+        // By default each stat shows only its first non-neutral component, checked in order base,
+        // multiply, added multiply; the others on that stat are not listed. With
+        // _displayAllStatComponents every non-neutral component is listed, in that same order.
         foreach (var buffChange in BuffChanges)
         {
             if (buffChange.Value == null) continue;
@@ -128,8 +131,9 @@
                 
                 LocalizedString displayString = GameDataTouchpoint.Instance.GetStringForCharacterStat(buffChange.Key);
                 desc += string.IsNullOrEmpty(desc) ? displayString.ToString() : ", " + displayString.ToString();
+                if (!_displayAllStatComponents) continue;
             }
-            else if(buffChange.Value.MultiplyAmount != 1f)
+            if(buffChange.Value.MultiplyAmount != 1f)
             {
                 // The multiplier is shown as its excess over 1, e.g. 1.2 is passed as 0.2.
                 masterLocManager.SetParameterValue(buffChange.Key.ToString(),
@@ -139,8 +143,9 @@
                 
                 LocalizedString displayString = GameDataTouchpoint.Instance.GetStringForCharacterStat(buffChange.Key);
                 desc += string.IsNullOrEmpty(desc) ? displayString.ToString() : ", " + displayString.ToString();
+                if (!_displayAllStatComponents) continue;
             }
-            else if (buffChange.Value.AdditiveMultiplyAmount != 0f)
+            if (buffChange.Value.AdditiveMultiplyAmount != 0f)
             {
                 masterLocManager.SetParameterValue(buffChange.Key.ToString(),
                     PlayerSkill.DisplayStringForUpgrade(EValueScalingMethod.AddedMultiplicative,
